The annotations that validation reports for an American equity exercise are misleading or thin. Rule eqd-2 says it compared the expiration with the trade date, though it compares it with the commencement date, and that date never appears. Rule eqd-3 misspells the element names and, when no specific time is demanded, does not say why it passed or whether a latest exercise time is present. An exercise placed under something other than a trade fails with a bare cast error. Make these texts accurate and self-explanatory. Which documents pass or fail, and the exception type, must not change.

The worst of these texts is the one for eqd-2. The condition tests expirationDate against commencementDate, but both annotations end in the word tradeDate, with no value after it. Anyone reading a failed result is sent to the wrong field of the document. The comparison itself matches the comment above it, so only the wording needs to move. I want each annotation to carry the two operands the condition really used, with their full element paths, in the same shape the expiration side already has.

Take an expiration of 1 March and a commencement of 10 March. Today the rule fails and the annotation reads, in effect, that the expiration of 1 March is before tradeDate. If the trade was made on 20 February, that sentence is simply false, and a reader who checks it will suspect the validator. With the new text the annotation says that the expiration of 1 March is less than the commencementDate/adjustableDate/unadjustedDate of 10 March. The passing side gets the same treatment, because a passing annotation that names the wrong operand misleads just as much in a report.

For eqd-3 there are two problems. The texts spell the elements lastestExerciseTime and lastestExerciseTimeType, so a search for the real names misses those spellings. And the branch for any other time type prints only the type in quotes. The match on SpecificTime is exact and case-sensitive, so a value such as specifictime passes, and today the annotation is just latestExerciseTimeType = 'specifictime'. Nothing there tells the reader that the rule never asked for a time. The new text adds that the value is not 'SpecificTime', that latestExerciseTime is therefore not required, and whether one has data anyway.

An empty time type deserves its own wording. At present it yields a pair of quotes with nothing between them, which looks like a formatting slip. I separate that case with string.IsNullOrEmpty and say plainly that the type is empty. It still passes, as the existing comment says it does. I am not turning either case into a failure: whether a near miss in spelling ought to be rejected is a question about the rule, not about its diagnostics.

All eqd-3 outcomes now need the same fact, namely whether latestExerciseTime has data and which time it holds. Writing that out in each branch would leave several spellings to keep in step, so I put it in one small private method and let every branch append it. This does mean the not-required branch now reads latestExerciseTime, which it did not do before. The field is inherited and probably always constructed, like the element fields of this class, but that is worth confirming in the base class.

The third gap is the cast to Trade. If the third ancestor is some other element, the runtime's cast message says nothing about eqd-1 or about where this element has to sit. I considered reporting a failed eqd-1 through ValidateResult instead, but that would replace an exception with a false return, and callers may depend on the difference. So I keep InvalidCastException and only give it a message with the rule, the expected ancestor and the type name that was found. The check runs on an object local, so it does not depend on the declared type of parent.

A missing ancestor is deliberately left alone. If parent or its parent is null, the member access still throws as it does now, and if the third ancestor is null, the cast succeeds and reading tradeHeader throws as before. Giving those cases a message would mean throwing a NullReferenceException by hand or changing their exception type, which goes beyond clearer text.

ChoiceEquityExercise creates this class with a plain parameterless constructor, and that is unaffected. What still has to be checked is whether anything matches on the old annotation strings. Tests should pin both eqd-2 outcomes with three distinct dates, including an expiration equal to the commencement, which passes. For eqd-3 they should cover SpecificTime with and without a time, another type, and an empty type. One more should assert the exception type and the found type name under a wrong ancestor.

@@ -45,6 +45,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Says for the eqd-3 annotations whether a latest exercise time is present, and which one.
+        /// </summary>
+        private string DescribeLatestExerciseTime()
+        {
+            if (latestExerciseTime.hasData)
+            {
+                return "latestExerciseTime has data (" + latestExerciseTime.hourMinuteTime + ")";
+            }
+            return "latestExerciseTime has no data";
+        }
+
         public override bool Validate()
         {
             // An element with no data passes at once and reports no rule at all.
@@ -55,9 +67,14 @@
             string ruleID="";
 
             ruleID = "eqd-1";
-            // The cast needs the great-grandparent to be a Trade; an ancestor of any other type
-            // makes the cast throw.
-            TradeHeader tradeHeader = ((Trade)parent.parent.parent).tradeHeader;
+            // The trade date comes from the great-grandparent, which must be a Trade. An ancestor
+            // of any other type throws here, with a message that names the rule and the type found.
+            object ancestor = parent.parent.parent;
+            if (ancestor != null && !(ancestor is Trade))
+            {
+                throw new System.InvalidCastException(ruleID + " cannot be checked: EquityAmericanExercise needs a Trade as its third ancestor, but found " + ancestor.GetType().Name);
+            }
+            TradeHeader tradeHeader = ((Trade)ancestor).tradeHeader;
 
             // eqd-1: a commencement on the trade date itself passes, and one a day earlier fails.
             if (commencementDate.adjustableDate.unadjustedDate >= tradeHeader.tradeDate)
@@ -81,12 +98,12 @@
             if (expirationDate.adjustableDate.unadjustedDate >= commencementDate.adjustableDate.unadjustedDate)
             {
                 ruleValid = true;
-                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") >= tradeDate";
+                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") >= commencementDate/adjustableDate/unadjustedDate(" + commencementDate.adjustableDate.unadjustedDate + ")";
             }
             else
             {
                 ruleValid = false;
-                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") < tradeDate";
+                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") < commencementDate/adjustableDate/unadjustedDate(" + commencementDate.adjustableDate.unadjustedDate + ")";
             }
             ValidateResult(ruleID, ruleValid, msgAnnotation);
             isValid &= ruleValid;
@@ -100,17 +117,26 @@
                 if (latestExerciseTime.hasData)
                 {
                     ruleValid = true;
-                    msgAnnotation = "lastestExerciseTime has data. (" + latestExerciseTime.hourMinuteTime + ")";
+                    msgAnnotation = "latestExerciseTimeType = 'SpecificTime' and " + DescribeLatestExerciseTime();
                 }
                 else
                 {
                     ruleValid = false;
-                    msgAnnotation = "lastestExerciseTimeType='SpecificTime' but latestExerciseTime has no data";
+                    msgAnnotation = "latestExerciseTimeType = 'SpecificTime' but " + DescribeLatestExerciseTime();
                 }
             }
             else {
                 ruleValid = true;
-                msgAnnotation = "latestExerciseTimeType = '" + latestExerciseTimeType.innerText + "'";            
+                // Say why the rule passes, so that an empty or misspelt time type can be noticed.
+                if (string.IsNullOrEmpty(latestExerciseTimeType.innerText))
+                {
+                    msgAnnotation = "latestExerciseTimeType is empty";
+                }
+                else
+                {
+                    msgAnnotation = "latestExerciseTimeType = '" + latestExerciseTimeType.innerText + "' is not 'SpecificTime'";
+                }
+                msgAnnotation += ", so latestExerciseTime is not required; " + DescribeLatestExerciseTime();
             }
             ValidateResult(ruleID, ruleValid, msgAnnotation);
             isValid &= ruleValid;
